The login progress window's value setter takes a percentage but ignores it and always writes 100, so the parameter misleads anyone reading or calling it. The range of 0 to 100 and the starting value of 65 are also hard-coded in more than one place, and the bar is assigned directly in two spots with nothing shared between them. The setter should honour the value it is given, and out-of-range values should be kept inside the bar's range. Calling it without an argument must still fill the bar to 100. The limits should be defined once.

Today `SetProgreBarValue(int percentage = 100)` assigns `this.progressBar1.Value = 100;` no matter what it receives. The parameter and its default only look meaningful. A caller that passes 80, expecting the bar to move to 80, gets 100 instead, and the signature hides that. The default of 100 and the literal 100 in the body are two copies of the same number. Nothing ties either of them to the `Maximum = 100` set in `LoginProgress_Load`.

`LoginProgress_Load` writes the bar directly as well: `Maximum = 100` and `Value = 65`, both as bare literals. So the maximum appears three times across the class (the default argument, the setter body and the load handler), and two places assign `progressBar1.Value` with no common path. If someone later changes the maximum in one spot, the setter could ask for a value the bar will not accept, and nothing would catch it until run time.

I want the limits named once, as private constants next to the other fields, and every assignment of the bar's value to go through one private helper. The public setter then simply forwards its argument to that helper. The load handler uses the same helper for its starting value. That takes out the duplicated literal, makes the parameter real, and leaves one place that decides what value the bar may hold.

The helper also clamps. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when given something below `Minimum` or above `Maximum`. Today that can never happen, because the only values ever written are constants inside the range. Once the parameter is honoured, a caller could pass 120 or -1. Letting a worker-thread update crash the login flow over a rounding slip would be a poor trade. So the helper limits the value to `progressBar1.Minimum` and `progressBar1.Maximum` before assigning. It reads those bounds from the control rather than from the constants, so it stays right even if the range is changed on the control. `Minimum` is probably still the control's default of 0, because the load handler never touches it.

I considered making the default argument a plain literal again and only fixing the body. But C# accepts a `const` field as an optional-parameter default, so `int percentage = ProgressMaximum` compiles. It keeps the default tied to the same constant the load handler uses to set `Maximum`. At compile time the value is still 100, so the existing call `this.m_loginProg.SetProgreBarValue();` in the login form binds exactly as before and still fills the bar. The public name and signature shape do not change, which matters because the login form calls it by that name.

I also considered fixing the threading while I am here. The setter is called from the login form's worker thread, and the load handler turns off `Control.CheckForIllegalCrossThreadCalls` to allow that. Switching to `Invoke` or `BeginInvoke` would change behaviour in ways this cleanup should not take on. `Invoke` can deadlock if the UI thread waits on the worker. `BeginInvoke` can throw if the window is already closed when the message arrives. The flag is also process-wide, and other forms may rely on it. So I leave the flag line and its comment exactly as they are, and the helper assigns the value on whatever thread calls it, just as the current body does.

The `Step = 1` line and its comment in the load handler stay untouched. They concern `PerformStep`, not the value path I am consolidating. The form's designer section does not set `Maximum` or `Value`, so nothing there duplicates the new constants and nothing there needs to move.

Some examples. With the present lines, calling the setter with no argument sets the bar to 100, and so does calling it with 40, 150 or -3. With the new lines, no argument gives 100 through the default constant, and 40 gives 40. 150 is clamped to `Maximum`, which is 100, and -3 is clamped to `Minimum`, which is 0. On load, the bar shows 65 of 100 under both versions. The new version simply reaches that value through the helper, which leaves 65 unchanged because it lies inside 0 to 100.

Ordering is unchanged too. The load handler still sets `Maximum` before the starting value, and that matters now because the helper clamps against the current `Maximum`. If the order were reversed and the maximum were ever lowered, the start value would be clamped against the old maximum. I keep the maximum assignment first, as it is today. One edge case also stays as it is: if the worker called the setter before the window's `Load` event ran, the load handler would still reset the bar to 65 afterwards, just as it does now.

The header comment says the worker thread "fills it to 100". That stays true for the real caller, but it now describes the default rather than the only possible outcome. I reword it to say the worker fills the bar to the value it passes, which defaults to 100. I also extend the setter's short comment to mention the clamping, and give the helper a one-line comment in the same style.

A test for this form should pin down four things. Calling the setter with no argument leaves `progressBar1.Value` at 100. An in-range argument such as 40 is applied as given. Values above `Maximum` and below `Minimum` are clamped rather than throwing. After `Load` the bar reads 65 with a maximum of 100. Together these fix both the backward-compatible default and the newly honoured parameter.

@@ -1,7 +1,7 @@
 /*
  * Shows a small progress window during the download that follows login: the bar starts at 65 of
- * 100 when the window loads, and LoginForm's worker thread fills it to 100 when its download step
- * ends.
+ * 100 when the window loads, and LoginForm's worker thread fills it to the value it passes (100 by
+ * default) when its download step ends.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
     {
         private LoginForm m_loginFrm = null;
 
+        //进度条最大值
+        private const int ProgressMaximum = 100;
+        //窗口加载时进度条的初始值
+        private const int ProgressStart = 65;
+
         private IContainer components;
         private PictureBox pictureBox2;
         private ProgressBar progressBar1;
@@ -23,11 +28,25 @@
             this.m_loginFrm = loginFrm;
             InitializeComponent();
         }
-        //设置进度条值
-        public void SetProgreBarValue(int percentage = 100)
+        //设置进度条值，超出范围的值会被限制在最小值到最大值之间
+        public void SetProgreBarValue(int percentage = ProgressMaximum)
         {
             // Called from LoginForm's worker thread rather than the UI thread.
-            this.progressBar1.Value = 100;
+            this.ApplyProgress(percentage);
+        }
+
+        //把进度值限制在进度条范围内后再赋值，加载和后续更新都走这里
+        private void ApplyProgress(int value)
+        {
+            if (value < this.progressBar1.Minimum)
+            {
+                value = this.progressBar1.Minimum;
+            }
+            else if (value > this.progressBar1.Maximum)
+            {
+                value = this.progressBar1.Maximum;
+            }
+            this.progressBar1.Value = value;
         }
         private void LoginProgress_Load(object sender, EventArgs e)
         {
@@ -35,9 +54,9 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             //设置进度条最大值为100
 
-            this.progressBar1.Maximum = 100;
+            this.progressBar1.Maximum = ProgressMaximum;
             //设置进度条初始值
-            this.progressBar1.Value = 65;
+            this.ApplyProgress(ProgressStart);
             //确定每次调用PerformStep方式时，按照Step值增加，Step可以为负数
 
             this.progressBar1.Step = 1;
